Pasting a measured-data table with gaps imports wrong data. When the Symbol cell of a row is empty, the remaining cells shift one place left and the first number becomes the symbol. Values missing at the end of a row, or on a blank line inside the data, arrive as 0 and look like real measurements. Cells should stay in their columns, and gaps should arrive and display as having no value.

Each data row goes through Trim() before it is split on tabs. Tabs count as whitespace, so this removes the separators of empty outer cells along with stray spaces. At the start of a row that is harmful: the empty symbol disappears and everything after it moves left. At the end it only makes the row shorter, but the loop over the value columns then stops at cols.Length and leaves the rest of Cells at the array default, which is 0. A blank line never enters the loop, so all its values are 0 too.

Take the header Symbol, A, B, Unit. The row with an empty symbol, 1.5, 2 and mg/L is trimmed to three cells today, so the symbol becomes "1.5", A becomes 2, and B gets whatever the converter makes of "mg/L". Keeping the leading tab gives an empty symbol, A = 1.5 and B = 2. The row X, 1.5, empty, empty is trimmed to two cells: A is 1.5, but B stays 0. It should be NaN. I pick NaN because Monitor.cs already marks a NaN cell as Unknown_Empty and anything else as a calculated value, so the consumer knows how to treat a gap; it is only never told about these ones.

For the shift, I trim only the end of the row and strip leading whitespace from the symbol cell itself. Dropping the trim altogether would let spaces around the row leak into the symbol or the last cell, and it would turn a trailing empty cell into an empty string where the row is simply shorter today. With TrimEnd, rows that have a symbol split exactly as they do now. For the zeros, I fill the row's slots with NaN before looking at its text, which covers short rows and blank lines in one place. An empty cell between two filled ones is currently handed to SumoConverter.ToDouble as an empty string; I skip blank cells there, so the result no longer depends on how the converter reads empty text.

A blank line keeps its slot and its null symbol and unit, as the existing comment promises; only its values change, so that comment has to say NaN. A row without a symbol keeps its numbers under an empty symbol instead of being rejected, and a typed 0 is still converted and stays 0. The preview grid needs a matching adjustment, because it would otherwise print NaN in every gap. Leaving those cells unset shows them empty, and the same applies to any NaN the converter itself may return.

A test should pin down the two rows above, a blank line between two filled rows, an empty cell in the middle of a row, and an explicit 0. It should check both the arrays and the grid, since the two have to agree on what counts as missing.

@@ -19,6 +19,7 @@
         public string[] Headers;
         /// <summary>
         /// Indexed as [column, row]: columns match Headers, and rows match Symbols and Units.
+        /// NaN marks a value that is missing from the pasted table.
         /// </summary>
         public double[,] Cells;
         public string[] Symbols;
@@ -111,17 +112,26 @@
             //going from second line of data
             for (int index = 1; index <= lastRow; index++)
             {
-                crows[index] = crows[index].Trim();
+                // Only the end is trimmed. A leading tab stands for an empty symbol cell, and
+                // without it the other cells would shift one column to the left.
+                crows[index] = crows[index].TrimEnd();
+                // Values start as NaN, so that a cell the row does not fill is not mistaken for a
+                // measured 0.
+                for (int i = 0; i < numberOfColumns; i++)
+                {
+                    this.Cells[i, index - 1] = double.NaN;
+                }
                 // A blank line inside the data keeps its slot, with a null symbol and unit and all
-                // values 0.
+                // values NaN.
                 if (crows[index] != "")
                 {
                     cols = crows[index].Split('\t');
-                    this.Symbols[index - 1] = cols[0];
+                    this.Symbols[index - 1] = cols[0].TrimStart();
                     //going from second cell (first is omitted)
                     for (int i = 1; i <= numberOfColumns && i < cols.Length; i++)
                     {
-                        this.Cells[i - 1, index - 1] = SumoConverter.ToDouble(cols[i]);
+                        if (!string.IsNullOrWhiteSpace(cols[i]))
+                            this.Cells[i - 1, index - 1] = SumoConverter.ToDouble(cols[i]);
                         
                     }
                     // The unit comes from the position of the header's Unit column, not from the
@@ -158,7 +168,9 @@
                 row.Cells[this.Headers.Length + 1].Value = this.Units[i];
                 for (int j = 0; j < this.Headers.Length; j++)
                 {
-                    row.Cells[j + 1].Value = this.Cells[j, i];
+                    // A missing value shows as an empty cell, not as the text NaN.
+                    if (!double.IsNaN(this.Cells[j, i]))
+                        row.Cells[j + 1].Value = this.Cells[j, i];
                 }
             }
             this.bt_ok.Enabled = true;
